The supplier count in the amended credit/debit note summary is too high when a kept row has no CGSTIN: the missing value counts as one more supplier. Only suppliers actually identified should be counted, whichever rejected/deleted and reverse-charge options are chosen, so the panel's figure can be trusted.

The row filter in GetCdnraSummary lets a row through when any one of CGSTIN, InvoiceValue or NoteNum is non-null. That suits a half-filled record, but NoOfSupplier then projects those rows to CGSTIN and calls Distinct().Count(). Distinct keeps null as a value of its own, so one or more rows without a CGSTIN add exactly one to the count. The same expression shape appears in all four flag branches, so the figure is wrong under every combination of the two flags.

Take a call with NoteType "C" and both flags true, over three "C" rows: two with CGSTIN "A" and one with a null CGSTIN but NoteNum "CN3". The projection is "A", "A", null, Distinct leaves "A" and null, and the panel gets "2". With nulls dropped after the projection it gets "1". If the "CN3" row is the only one, the present result is "1" supplier although none is named; it becomes "0".

I could tighten the row filter to require a CGSTIN, but the NoOfRecords query uses that same condition, and a note with a number and no CGSTIN is still a record. Keeping the shared condition and discarding nulls only in the supplier projection leaves the figures resting on the same rows and confines the difference to this one count. I test for null only, matching the filter's own idea of a missing CGSTIN; an empty string would still count as a value, and whether the data ever holds one would need checking separately.

A null gstr1 or record list still short-circuits the chain and falls back to "0". The comment that describes the null as an extra supplier has to change with the behaviour. The summary is built for both saved and downloaded returns with codes "C", "D" and "R", so both sides get the same rule. A test should run the mixed rows above through all four flag combinations, with ReverseCharge and ActionFlag left null so that no branch drops them, and expect "1" supplier each time, plus the case with only a null CGSTIN expecting "0".

@@ -47,10 +47,11 @@
             // InvoiceValue or NoteNum is non-null, which excludes rows with all three empty.
             if (IncludeRejectedDeletedRecord == true && IncludeReverseChargeRecord == true)
             {
-                // Counts distinct CGSTIN values among the filtered rows. If some kept rows have a
-                // null CGSTIN (kept because InvoiceValue or NoteNum is set), that null is counted
-                // as one more supplier. The ?? "0" applies when gstr1 or the list is null.
-                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                // Counts distinct CGSTIN values among the filtered rows. A row can be kept with a
+                // null CGSTIN (because InvoiceValue or NoteNum is set). Such a row names no
+                // supplier, so nulls are left out of this count, here and in the other branches.
+                // The ?? "0" applies when gstr1 or the list is null.
+                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Where(c => c != null).Distinct().Count().ToString() ?? "0";
                 // Records are deduplicated by value over these eight fields, because anonymous
                 // types compare by their members. Two rows with the same note, invoice and value
                 // count once even if their taxable or tax amounts differ. For example, three rows
@@ -104,7 +105,7 @@
                 // This branch keeps rejected and deleted rows (ActionFlag "R" or "D") but drops
                 // rows with ReverseCharge "Y". A null or any other ReverseCharge value passes the
                 // != test and is kept.
-                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Where(c => c != null).Distinct().Count().ToString() ?? "0";
                 _summaryModel.NoOfRecords = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => new
                 {
                     x.CGSTIN,
@@ -142,7 +143,7 @@
             {
                 // This branch keeps reverse-charge rows but drops rows whose ActionFlag is "R" or
                 // "D". A row with a null ActionFlag passes both != tests and is kept.
-                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Where(c => c != null).Distinct().Count().ToString() ?? "0";
                 _summaryModel.NoOfRecords = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => new
                 {
                     x.CGSTIN,
@@ -179,7 +180,7 @@
                 // The default branch applies both exclusions: a row must not have ReverseCharge
                 // "Y" and must not have ActionFlag "R" or "D". Null values in either field still
                 // pass, because only the exact strings are excluded.
-                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Distinct().Count().ToString() ?? "0";
+                _summaryModel.NoOfSupplier = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => x.CGSTIN).Where(c => c != null).Distinct().Count().ToString() ?? "0";
                 _summaryModel.NoOfRecords = gstr1?.CreditDebitsRegDealerAmedment?.Where(x => x.NoteType == NoteType && x.ReverseCharge != "Y" && x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CGSTIN != null || x.InvoiceValue != null || x.NoteNum != null)).Select(x => new
                 {
                     x.CGSTIN,
